An object with several Print or Excel actions loses information on import: only the last condition found reaches the modes, even when another action has a different condition or none. The Report and Export modes should be available whenever any matching action would be.

The loop over the actions treats Print and Excel alike: a matching name sets the flag, and a condition attribute, if there is one, overwrites whatever was stored before. With one action per name that is right. With two Print actions carrying "A" and "B", reportModeCondition ends as "B", so the report is unavailable in the case where only "A" holds, although the first action offered it. With "A" followed by a Print action that has no condition attribute, the value stays "A", although the second action was always available.

A mode stands in for all the actions of its name, so its condition should be the alternative of theirs. I put that rule in one small helper used by both branches, because the Print and Excel branches are copies of each other and would otherwise repeat it. Keeping the first condition instead of the last would only move the loss, and passing lists on to AddStandardMode would change a public method that other code may call. The helper needs to know whether an earlier action already matched, so each branch calls it before setting its flag; otherwise an empty initial string would look like an unconditional action.

For "A" and "B" the result becomes "(A) or (B)", with parentheses so that operators inside either condition keep their grouping. For "A" plus an action without a condition it becomes the empty string, in either order, and a third action cannot narrow it again. An empty condition attribute counts as no condition. Two identical conditions stay as the plain text, and a single action yields exactly the string it yields today. I assume that conditions are plain boolean expressions in which "or" is the operator; that still has to be checked against real instances.

A test should pin down the single action, two different conditions, two equal ones, and a conditional action mixed with an unconditional one in both orders, for Print and for Excel. It should also have one object with both names, to show that the two conditions do not mix.

@@ -46,24 +46,36 @@
             {
                 // The name attribute is read without a null check, so each action is expected to
                 // carry one. If there are several Print actions, any of them sets the flag, and
-                // the last one that has a condition supplies that condition.
+                // their conditions are combined. The flag is set after the condition is read.
                 if (action.Attributes["name"].Value.Equals("Print"))
                 {
+                    reportModeCondition = CombineModeCondition(action, hasReportMode, reportModeCondition);
                     hasReportMode = true;
-                    if (action.Attributes["condition"]!=null)
-                        reportModeCondition = action.Attributes["condition"].Value;
                 }
                 if (action.Attributes["name"].Value.Equals("Excel"))
                 {
+                    exportModeCondition = CombineModeCondition(action, hasExportMode, exportModeCondition);
                     hasExportMode = true;
-                    if (action.Attributes["condition"] != null)
-                        exportModeCondition = action.Attributes["condition"].Value;
                 }
             }
             // Example: one Print action with condition "A" and no Excel action yields
             // Report="<default>", ReportCondition="A" and Export="False".
             AddStandardMode(modesNode, "Report", hasReportMode, reportModeCondition);
             AddStandardMode(modesNode, "Export", hasExportMode, exportModeCondition);
+        }
+        /// <summary>
+        /// Joins the action's condition to the one gathered so far from actions of the same name.
+        /// The result is empty as soon as one of those actions has no condition.
+        /// </summary>
+        private string CombineModeCondition(XmlNode action, bool hasMode, string modeCondition)
+        {
+            XmlAttribute conditionAttribute = action.Attributes["condition"];
+            string actionCondition = conditionAttribute != null ? conditionAttribute.Value : string.Empty;
+            if (!hasMode || actionCondition == modeCondition)
+                return actionCondition;
+            if (modeCondition == string.Empty || actionCondition == string.Empty)
+                return string.Empty;
+            return "(" + modeCondition + ") or (" + actionCondition + ")";
         }
         /// <summary>
         /// Writes the mode attribute as "&lt;default&gt;" when the mode is present and as "False"
